Clients on the admin list can only be deleted one row at a time, which is tedious when cleaning up a page of old entries. Let staff tick rows on the current page, or all of them, and delete them together after one confirmation that says who is affected. Show progress and block row actions and ticking during the run, then report how many succeeded and failed, leaving failed clients ticked for a retry if still listed. Ticks reset whenever the list reloads. Any reload that finds the current page past the end should show the last existing page.

The table gives each row its own pair of buttons, and the delete button passes exactly one client to DeleteAsync. Nothing in the component remembers a set of rows: the fields cover the loaded list, the counts, the filters and the current page. Clearing out a page of twenty clients therefore means twenty separate actions, with the rows shifting after each one. What is missing is a notion of selection and one action that works on it.

The first decision is what a selection refers to. I keep it to the page on screen, as a HashSet of the Client instances held in clients. A selection spanning pages sounds more powerful, but for a destructive action it means deleting people the user no longer sees. It would also need a store of ids that outlives each load. Since the set holds instances from the current list, LoadAsync has to empty it whenever it replaces that list, on success and on failure alike. Searching, resetting or changing page then starts from nothing ticked, and so does a reload after a single-row delete.

The browser client already offers a delete for one id that returns whether it worked, so the bulk action calls it once per selected client. A dedicated bulk endpoint would save round trips, but it is a server change, and this page holds at most PageSize rows, which is 20. I run the calls one after another rather than in parallel. That keeps the progress count simple, spares the server a burst of deletes, and makes the order of work follow the table.

Failures need more care than in the single case, because part of the work may already be done. A false result and an exception both put that client on a failed list, and the loop goes on to the next one. The first exception message is kept for the error notice, since twenty copies of the same connection error would help nobody. With five rows ticked and one returning false, the user gets a success notice for 4 and an error notice for 1.

After the reload I tick the failed clients again, matched by Id because the reload brings new instances. A retry is then one click away, and the user sees exactly which rows remain. A client that someone else has deleted meanwhile probably comes back as a failure too, but it is absent from the fresh list, so nothing is ticked for it. That seems right: there is nothing left to retry.

Bulk deletion makes an existing weakness in LoadAsync much easier to hit. Today it requests currentPage, stores whatever comes back, and computes totalPages from the total without comparing the two. Take a total of 45 with the user on page 3, which shows 5 rows. Deleting all five leaves a total of 40, so totalPages becomes 2 while currentPage is still 3. The server most likely returns no rows for page 3, so the user lands on the empty state even though 40 clients exist.

With the new lines the same input goes differently. The first request for page 3 reports 40, CountPages gives 2, and 3 is greater than 2, so currentPage becomes 2 and that page is fetched. If the total drops to 0, the lower bound of 1 sends the user back to page 1 instead of leaving the number stranded at 3. A page inside the range still costs one request. I put this in LoadAsync rather than in the bulk handler because removing the last single row of a page, or a list that shrinks elsewhere, lands in the same state.

The correction happens at most once per load. If rows vanish between the two requests, the page could again be beyond the end, and the next reload would settle it. Looping until the numbers agree would risk repeated requests against a list that keeps changing, which is not worth it here. To avoid writing the filter arguments twice, the request moves into a small helper that both calls share, and the rounding moves with its explanation into another.

The header of the table is currently one static markup string, which cannot hold a component. It becomes a real header row with a tick-all box, followed by the same nine header cells as static markup. The box has three states: unticked when nothing is selected, ticked when every row is, and indeterminate in between. Clicking it selects everything unless everything is already selected, in which case it clears. I decide that from the selection itself, not from the value the checkbox reports, so the indeterminate state has one clear outcome.

Sequence numbers matter because this interface is built by hand. The row cells occupy a run of numbers with no gap where a leading cell would go. Renumbering all of them would touch a lot of code for no benefit. A region has its own numbering space, so wrapping each row in one lets the existing cells keep their numbers while the checkbox cell gets its own nested region. The action buttons do get new numbers, because each gains a Disabled parameter in the middle of its run.

The selection bar sits in its own panel above the table and is present whenever there are rows, even with nothing ticked. Showing it only once something is selected would push the table down at the first click, and the next click could tick the wrong person. With nothing selected its two buttons are simply disabled. Placing it in BuildRenderTree between the filters and the data panel also means only the data panel's numbers shift.

While a run is in progress, the checkboxes, both bar buttons and the row buttons are disabled, and the bar text changes from the selected count to the progress count. The edit button is included because leaving the page halfway would hide the outcome. The filters stay usable. A search during the run replaces clients and clears the selection, but the loop works on a list copied before the confirmation, so the targets cannot change under it. The reload at the end then uses whatever filters are set at that point.

The confirmation should say who is about to go, not only how many. It lists up to five names in table order and sums up the rest. For seven clients it shows five quoted names followed by a count of 2 more, plus the total of 7. Twenty names in a message box would be unreadable, and a bare number gives no chance to notice a wrong tick. A dismissed box does not equal true, so it ends the action without deleting anything, and the selection stays as it was.

A test with a fake browser client should pin down a few things. Selecting three rows and confirming must delete exactly those three ids, and cancelling must delete none. One false and one exception among several must not stop the remaining deletes, and both clients must be ticked again if still listed. Emptying page 3 out of 45 must end on page 2 with its rows. Finally, changing page must leave nothing ticked, since a stale tick is the one mistake here that cannot be undone.

@@ -6,6 +6,8 @@
  * goes through LoadAsync, which reads the current page and filter fields, asks
  * IClientBrowserClient for one page, and updates the list and the counts that drive pagination.
  * The search, reset, page-change and delete handlers only adjust those fields and then reload.
+ * Rows of the current page can also be ticked and deleted together; DeleteSelectedAsync does that
+ * one client at a time and then reloads once.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -78,6 +80,26 @@
     private int    currentPage   = 1;
 
     /// <summary>
+    /// Rows ticked for bulk delete. It holds instances from the current clients list, so it only
+    /// covers the page on screen, and LoadAsync empties it whenever that list is replaced.
+    /// </summary>
+    private readonly HashSet<Client> selectedClients = [];
+    /// <summary>
+    /// True from the confirmation of a bulk delete until its final reload; ticking and the row
+    /// buttons are disabled meanwhile.
+    /// </summary>
+    private bool isBulkDeleting;
+    private int bulkDone;
+    private int bulkTotal;
+    /// <summary>
+    /// How many names the bulk delete confirmation spells out before it only counts the rest.
+    /// </summary>
+    private const int ConfirmNameCount = 5;
+
+    private bool AllSelected =>
+        clients is { Count: > 0 } && selectedClients.Count == clients.Count;
+
+    /// <summary>
     /// Placeholder of 5 rows by 5 columns, shown by AdminDataPanel while Loading is true.
     /// </summary>
     private RenderFragment ClientListSkeleton => builder =>
@@ -120,12 +142,23 @@
         builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderFilters);
         builder.CloseComponent();
 
-        builder.OpenComponent<AdminDataPanel>(19);
+        // Shown whenever there are rows, even with nothing ticked, so that ticking the first row
+        // does not push the table down under the pointer.
+        if (clients is { Count: > 0 })
+        {
+            builder.OpenComponent<MudPaper>(19);
+            builder.AddComponentParameter(20, "Class", "admin-surface mb-3 pa-3");
+            builder.AddComponentParameter(21, "Elevation", 0);
+            builder.AddAttribute(22, "ChildContent", (RenderFragment)RenderSelectionBar);
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<AdminDataPanel>(23);
         // Becomes false once any load path assigns clients, at which point the panel renders
         // RenderClients instead of the skeleton.
-        builder.AddComponentParameter(20, "Loading", clients == null);
-        builder.AddComponentParameter(21, "SkeletonContent", ClientListSkeleton);
-        builder.AddAttribute(22, "ChildContent", (RenderFragment)RenderClients);
+        builder.AddComponentParameter(24, "Loading", clients == null);
+        builder.AddComponentParameter(25, "SkeletonContent", ClientListSkeleton);
+        builder.AddAttribute(26, "ChildContent", (RenderFragment)RenderClients);
         builder.CloseComponent();
     }
 
@@ -206,6 +239,45 @@
     }
 
     /// <summary>
+    /// Shows the number of ticked rows, or the progress while a bulk delete runs, next to the
+    /// buttons that clear the selection and delete it.
+    /// </summary>
+    private void RenderSelectionBar(RenderTreeBuilder builder)
+    {
+        var disabled = isBulkDeleting || selectedClients.Count == 0;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-3");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.body2);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, isBulkDeleting
+            ? $"삭제 중 {bulkDone} / {bulkTotal}"
+            : $"{selectedClients.Count}명 선택됨")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSpacer>(6);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Variant", Variant.Text);
+        builder.AddComponentParameter(9, "Disabled", disabled);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(12, "선택 해제")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(13);
+        builder.AddComponentParameter(14, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(15, "Color", Color.Error);
+        builder.AddComponentParameter(16, "Disabled", disabled);
+        builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedAsync));
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddContent(19, "선택 삭제")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Handles three states: not loaded (renders nothing, since the panel shows the skeleton),
     /// loaded but empty (empty-state message), and rows to show (table, optional pager, total
     /// count).
@@ -260,14 +332,54 @@
     }
 
     /// <summary>
-    /// Writes the header as one static markup block with nine columns, the last one for the action
-    /// buttons; each row below must emit cells in the same order.
+    /// Writes the tick-all box, which is indeterminate while only some rows are ticked, and then
+    /// nine static header cells, the last one for the action buttons.
+    /// </summary>
+    private void RenderTableHeader(RenderTreeBuilder builder)
+    {
+        bool? allState = AllSelected ? true : selectedClients.Count == 0 ? false : null;
+
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        builder.OpenElement(2, "th");
+        builder.OpenComponent<MudCheckBox<bool?>>(3);
+        builder.AddComponentParameter(4, "Value", allState);
+        // The reported value is ignored; ToggleAll decides from the selection itself.
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool?>(this, _ => ToggleAll()));
+        builder.AddComponentParameter(6, "Disabled", isBulkDeleting);
+        builder.AddComponentParameter(7, "Size", Size.Small);
+        builder.AddAttribute(8, "aria-label", "전체 선택");
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(9,
+            "<th>이름</th><th>회사명</th><th>연락처</th><th>서비스</th><th>세금 유형</th>" +
+            "<th>상태</th><th>유입 경로</th><th>등록일</th><th></th>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderSelectCell(RenderTreeBuilder builder, Client client)
+    {
+        builder.OpenElement(0, "td");
+        builder.OpenComponent<MudCheckBox<bool>>(1);
+        builder.AddComponentParameter(2, "Value", selectedClients.Contains(client));
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ToggleClient(client, value)));
+        builder.AddComponentParameter(4, "Disabled", isBulkDeleting);
+        builder.AddComponentParameter(5, "Size", Size.Small);
+        builder.AddAttribute(6, "aria-label", $"{client.Name} 선택");
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Each row must emit its cells in the order of RenderTableHeader: the tick box first, then
+    /// the nine columns.
     /// </summary>
     private void RenderTable(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0,
-            "<thead><tr><th>이름</th><th>회사명</th><th>연락처</th><th>서비스</th><th>세금 유형</th>" +
-            "<th>상태</th><th>유입 경로</th><th>등록일</th><th></th></tr></thead>");
+        builder.OpenRegion(0);
+        RenderTableHeader(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(1, "tbody");
         // Non-null here because the only caller, RenderClients, returns early when clients is
@@ -276,7 +388,13 @@
         {
             // Every row reuses the same sequence numbers and has no key, so rows are diffed by
             // position when the list changes.
-            builder.OpenElement(2, "tr");
+            // The region gives the row its own numbering, separate from the table's.
+            builder.OpenRegion(2);
+            builder.OpenElement(0, "tr");
+
+            builder.OpenRegion(1);
+            RenderSelectCell(builder, c);
+            builder.CloseRegion();
 
             builder.OpenElement(3, "td");
             builder.OpenElement(4, "strong");
@@ -348,22 +466,25 @@
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(group =>
             {
                 group.OpenComponent<MudButton>(39);
-                group.AddComponentParameter(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                group.AddComponentParameter(40, "Disabled", isBulkDeleting);
+                group.AddComponentParameter(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                     () => Navigation.NavigateTo($"/peltedor/admin/clients/{c.Id}/edit")));
-                group.AddAttribute(41, "ChildContent", (RenderFragment)(button => button.AddContent(42, "수정")));
+                group.AddAttribute(42, "ChildContent", (RenderFragment)(button => button.AddContent(43, "수정")));
                 group.CloseComponent();
 
-                group.OpenComponent<MudButton>(43);
-                group.AddComponentParameter(44, "Color", Color.Error);
-                group.AddComponentParameter(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                group.OpenComponent<MudButton>(44);
+                group.AddComponentParameter(45, "Color", Color.Error);
+                group.AddComponentParameter(46, "Disabled", isBulkDeleting);
+                group.AddComponentParameter(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                     () => DeleteAsync(c)));
-                group.AddAttribute(46, "ChildContent", (RenderFragment)(button => button.AddContent(47, "삭제")));
+                group.AddAttribute(48, "ChildContent", (RenderFragment)(button => button.AddContent(49, "삭제")));
                 group.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseRegion();
         }
         builder.CloseElement();
     }
@@ -396,15 +517,18 @@
     {
         try
         {
-            var (items, total) = await ClientClient.GetPagedAsync(
-                currentPage, PageSize,
-                status: string.IsNullOrEmpty(statusFilter) ? null : statusFilter,
-                search: string.IsNullOrEmpty(searchText) ? null : searchText);
-            clients    = [.. items];
+            var (items, total) = await FetchPageAsync();
+            // Deleting every row of the last page leaves currentPage past the end; step back to
+            // the last page that exists instead of showing the empty state.
+            var lastPage = Math.Max(CountPages(total), 1);
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                (items, total) = await FetchPageAsync();
+            }
+            clients    = items;
             totalCount = total;
-            // Rounds up so a partial last page counts, e.g. total 45 gives 45 / 20 = 2.25, so 3
-            // pages; total 40 gives 2; total 0 gives 0 and hides the pager.
-            totalPages = (int)Math.Ceiling(total / (double)PageSize);
+            totalPages = CountPages(total);
         }
         catch (Exception ex)
         {
@@ -413,7 +537,29 @@
             totalCount = 0;
             totalPages = 0;
         }
-    }
+        // The ticked instances belong to the list that was just replaced.
+        selectedClients.Clear();
+    }
+
+    /// <summary>
+    /// Requests currentPage with the current filter fields; errors are left to LoadAsync.
+    /// </summary>
+    private async Task<(List<Client> Items, int Total)> FetchPageAsync()
+    {
+        var (items, total) = await ClientClient.GetPagedAsync(
+            currentPage, PageSize,
+            status: string.IsNullOrEmpty(statusFilter) ? null : statusFilter,
+            search: string.IsNullOrEmpty(searchText) ? null : searchText);
+        List<Client> page = [.. items];
+        return (page, total);
+    }
+
+    /// <summary>
+    /// Rounds up so a partial last page counts, e.g. total 45 gives 45 / 20 = 2.25, so 3 pages;
+    /// total 40 gives 2; total 0 gives 0 and hides the pager.
+    /// </summary>
+    private static int CountPages(int total) =>
+        (int)Math.Ceiling(total / (double)PageSize);
 
     /// <summary>
     /// Going back to page 1 keeps a narrower result set from being requested at a page number it no
@@ -487,4 +633,85 @@
         // so the table is refreshed from the server either way.
         await LoadAsync();
     }
+
+    private void ToggleClient(Client client, bool selected)
+    {
+        if (selected)
+            selectedClients.Add(client);
+        else
+            selectedClients.Remove(client);
+    }
+
+    /// <summary>
+    /// Ticks every row of the page, or clears the selection when every row is ticked already.
+    /// </summary>
+    private void ToggleAll()
+    {
+        if (clients is null || AllSelected)
+            ClearSelection();
+        else
+            selectedClients.UnionWith(clients);
+    }
+
+    private void ClearSelection() => selectedClients.Clear();
+
+    /// <summary>
+    /// Deletes the ticked clients one after another following a single confirmation. A failure does
+    /// not stop the rest; failed clients are ticked again after the reload so they can be retried.
+    /// </summary>
+    private async Task DeleteSelectedAsync()
+    {
+        if (isBulkDeleting || clients is null) return;
+
+        // Copied up front, since a search during the run replaces clients and the selection.
+        var targets = clients.Where(row => selectedClients.Contains(row)).ToList();
+        if (targets.Count == 0) return;
+
+        var names = string.Join(", ", targets.Take(ConfirmNameCount).Select(t => $"'{t.Name}'"));
+        if (targets.Count > ConfirmNameCount)
+            names += $" 외 {targets.Count - ConfirmNameCount}명";
+
+        var confirm = await DialogService.ShowMessageBox(
+            "선택 고객 삭제",
+            $"{names} 고객을 삭제하시겠습니까? 총 {targets.Count}명이며 관련 데이터도 함께 삭제됩니다.",
+            yesText: "삭제", cancelText: "취소");
+        if (confirm != true) return;
+
+        isBulkDeleting = true;
+        bulkDone       = 0;
+        bulkTotal      = targets.Count;
+        StateHasChanged();
+
+        var failed = new List<Client>();
+        string? firstError = null;
+        foreach (var target in targets)
+        {
+            try
+            {
+                if (!await ClientClient.DeleteAsync(target.Id))
+                    failed.Add(target);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(target);
+                firstError ??= ex.Message;
+            }
+            bulkDone++;
+            StateHasChanged();
+        }
+
+        var deleted = targets.Count - failed.Count;
+        if (deleted > 0)
+            Snackbar.Add($"고객 {deleted}명이 삭제되었습니다.", Severity.Success);
+        if (failed.Count > 0)
+        {
+            var detail = firstError is null ? "" : $" 오류: {firstError}";
+            Snackbar.Add($"고객 {failed.Count}명을 삭제하지 못했습니다.{detail}", Severity.Error);
+        }
+
+        await LoadAsync();
+        // Matched by Id because the reload brings new instances.
+        selectedClients.UnionWith(clients.Where(row => failed.Any(f => f.Id == row.Id)));
+        isBulkDeleting = false;
+    }
 }
